The test for typing a new Bookmark value into a property grid cell stops once the text is committed. Nothing checks that a user can take such an edit back. It should also confirm that successive edits of the cell undo one at a time, back to the starting value.

Today the test types "Chapter 1" into the in-place editor, sends Enter, and checks three things: exactly one transaction is counted, the label's Bookmark reads "Chapter 1", and the text box has left the grid. A single transaction matters mainly because it should become a single undo step, yet the test never invokes Undo. A grid that wrote the value correctly but left the undo history unable to restore it would still pass.

One edit followed by one Undo would close most of that gap, but it could not tell a proper step back from an undo that reverts everything at once. So I commit a second value through the same cell and then undo twice. With "Chapter 1" and then "Chapter 2" typed, the first Undo must give "Chapter 1" and the second must give the starting value. If both edits were merged into one step, the first Undo would skip "Chapter 1" and the check would fail.

I read the starting value from the label before the editor opens instead of hard-coding an empty string, so the test does not depend on what the label happens to hold. That brings one trap: if the label already held "Chapter 1", the final comparison would prove little, so I first assert that the starting value differs from it. The existing checks on the first edit stay as they are.

The grid probably rebuilds its rows after a value change, so I look the Bookmark row up again before reopening the editor, and I fetch the new text box the same way, leaving out the one in the find panel. The second edit is sent with Enter and its value is checked before any Undo, so a failed commit shows up as that and not as a confusing undo result. That the Undo command reaches the grid's transactions through the designer still has to be confirmed by running the test.

@@ -215,6 +215,10 @@
 				PropertyGridControl control = grid.PropertyGridControl;
 				// Favorites are turned off so that the Bookmark row exists.
 				Button(grid, item => item.Caption == "Show Favorites").Down = false;
+				// The value before any edit, which the last Undo below must bring back.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(designer.Label)["Bookmark"];
+				object original = property.GetValue(designer.Label);
+				Assert.NotEqual("Chapter 1", original);
 				var bookmark = control.RowObjects.Single(row => row.Properties.FieldName == "Bookmark");
 				control.ShowRowEditor(bookmark);
 				// The find panel owns a text box too, so it is excluded to get the in-place cell
@@ -226,6 +230,19 @@
 				Assert.Equal(1, CountTransactions(designer.Host, () => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) })));
 				Assert.Equal("Chapter 1", TypeDescriptor.GetProperties(designer.Label)["Bookmark"].GetValue(designer.Label));
 				Assert.DoesNotContain(box, control.Controls.OfType<TextBox>());
+
+				// A second edit of the same cell must be an undo step of its own, so the first
+				// Undo returns to the first typed text and the next one to the original value.
+				bookmark = control.RowObjects.Single(row => row.Properties.FieldName == "Bookmark");
+				control.ShowRowEditor(bookmark);
+				box = control.Controls.OfType<TextBox>().Single(textBox => !(textBox.Parent is FindPanel));
+				box.Text = "Chapter 2";
+				DesignerInput.Send(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				Assert.Equal("Chapter 2", property.GetValue(designer.Label));
+				DesignerInput.Invoke(designer, StandardCommands.Undo);
+				Assert.Equal("Chapter 1", property.GetValue(designer.Label));
+				DesignerInput.Invoke(designer, StandardCommands.Undo);
+				Assert.Equal(original, property.GetValue(designer.Label));
 			}
 		}
 
